The signature information page accepts a comma-separated list of record links. Today a link that appears twice in the list goes into the temporary table twice, so the procedure is handed the same record more than once. Each link also costs its own insert statement, so a long selection produces a long script. Each record should reach the procedure once, however often or in whatever spelling it is listed, and the number of statements should stay small for long lists. Parts that are not numbers are still ignored, and the page still hands the client the list in its current form.

The page takes the links query value, makes sure it ends with a comma, splits it on commas and writes every part that parses as an integer into #temp_link_table. The table is then named to web_temp_collection through @cTable. The script that does the writing is a StringCollection: one create statement, followed by one insert for each accepted part. Nothing between the split and the insert asks whether a link has already been written.

That gives two weaknesses with one origin, since the loop treats the text of the list as if it were already the set of records. A repeated part becomes a repeated row, and the cost of the script grows one for one with the list. I want a step that turns the text into links, and a separate step that turns links into statements.

Take links equal to "5,7,5". The present code appends a comma, splits into four parts, sets lCount to 3 and adds three inserts, with values 5, 7 and 5. With the create statement that is four entries, and the table holds link 5 twice. If the procedure joins on that table, which is probably so, the record with link 5 comes back twice in the grid.

With the new code the same input gives the list 5, 7 and a script of two entries. The first is the same create statement as before, and the second is "insert into #temp_link_table (link) select 5 union all select 7". The table holds two rows, one per record, which is what the user asked to see.

I compare links after parsing, not as text. A part such as " 07" is trimmed and parsed to 7, so it names the same record as "7", and a comparison of strings would let both through. A Dictionary keyed by int is enough for this, because System.Collections.Generic is already imported, and I keep a List beside it so that the order of first mention survives. I do not know that the procedure cares about the order, but there is no reason to scramble it.

The duplicates could also be removed in SQL, with a distinct in the insert or a unique index on the temporary table. A distinct inside one statement does not help across several statements, and a unique index would need an option to ignore repeats instead of failing. Removing them in the page, before any statement exists, is simpler and also keeps the script short.

For the batches I use select joined with union all instead of a values list with many rows. The values form needs a newer server than I can assume, while the select form is accepted by every version the application is likely to run against. It has to be union all: a plain union would make the server look for repeats that are already gone.

I also want a limit on one statement and not a single insert for everything. A very long chain of selects is more work for the server to compile, and an unbounded statement is a poor thing to depend on. One hundred links per insert is a modest number. A list of 250 distinct links then gives a create statement and three inserts, of 100, 100 and 50 links, where the present loop gives a create statement and 250 inserts. The query string itself bounds the list, so there will rarely be more than a few batches.

The trailing comma needs care. At present the comment explains it through lCount, which leaves out the final empty part. The new parsing goes over every part and lets the integer check reject the empty one, so lCount has no further use. The comma must stay nevertheless, because links is also registered as the hidden field hlinks, and client script may rely on its present form. So "5,7" still goes back as "5,7,", and "5,7,5" goes back as "5,7,5," with its repeat. I only correct the comment so that it gives the reason that still holds.

A list without a single number deserves a check as well. For links equal to "abc" the present loop adds no insert, and the script is the create statement alone. The new script builder does the same, since its batch loop does not run for an empty list. The temporary table therefore still exists when the procedure is called, and this case behaves as it does now. I do not turn it into an error, because nobody has asked for a different outcome there.

The name #temp_link_table currently stands in the create statement, in the insert text and twice in the @cTable parameter lines. Since I am rewriting the statements anyway, I put the name in one constant and use it for the parameter too. The length passed for the varchar parameter is then taken from the same constant, so both the value and its size are what they are today.

The script is still built inside the existing try block and still goes to SqlCommon.ExecuteDataSet as the only collection in the array. I keep the local name HackForProxy, since the call uses it and the role of the variable is unchanged. I assume SqlCommon runs each entry as a statement in order on the connection that then runs the command; the present script already depends on that. It is worth checking that nothing there expects the values form of the insert.

GetGrid is not affected. It is called through AjaxPro with only an rn value, such as "71", and reads the cached model under that key. Its signature stays, the cache key stays, and the new helpers are private statics without the AjaxMethod attribute, so they add nothing to what the client can call.

A test should pin down the statements handed to the data layer, because that is where the difference lies. "5,7,5" should give one create and one insert with 5 and 7, " 07,7" should give a single link, and "5,x,,7" should still give 5 and 7. Exactly 100 distinct links should give one insert, and 101 should give two, the second with one link and no union all. A list with no numbers should give only the create statement, and hlinks should keep the repeats and the closing comma.

@@ -1,7 +1,8 @@
 /*
  * Builds a client-side ExtJS grid of ЭЦП information for the comma-separated record links given in
- * the query string for object stCode. Page_Load looks up the object's SQL table, creates and fills
- * #temp_link_table through a script handed to SqlCommon, and runs web_temp_collection in mode 4.
+ * the query string for object stCode. Page_Load looks up the object's SQL table, reduces the links
+ * to distinct numbers, creates and fills #temp_link_table through a script handed to SqlCommon, and
+ * runs web_temp_collection in mode 4. The script writes the links in batches, many to one insert.
  * The '&'-separated @cTextOut output becomes the column headers. The finished model is cached
  * under GRID plus the rn value, and the static GetGrid AjaxPro method returns it to the client.
  */
@@ -16,6 +17,7 @@
 using Microsoft.ApplicationBlocks.Data;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace WebBudget
 {
@@ -24,6 +26,16 @@
 	/// </summary>
 	public class FormECPinfo : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Name of the temporary table that carries the links to web_temp_collection. The script
+		/// that creates the table and the @cTable parameter must agree on it.
+		/// </summary>
+		private const string TempLinkTable = "#temp_link_table";
+		/// <summary>
+		/// The most links that one insert statement of the script writes.
+		/// </summary>
+		private const int LinkBatchSize = 100;
+
 		private string objCode;
 		private string links;
         private string columns;
@@ -64,22 +76,21 @@
 
 			if (!string.IsNullOrEmpty(links))
 			{
-				// A trailing comma is added when missing, so Split always yields a final empty
-				// element, which lCount excludes. For example, "5,7" becomes "5,7,", giving three
-				// parts and an lCount of 2.
+				// A trailing comma is added when missing, so the client page always gets the list
+				// back in the same form. For example, "5,7" becomes "5,7,". ParseLinks skips the
+				// empty last part.
 				if (!links.TrimEnd().EndsWith(","))
 					links += ",";
 
-				string[] links1 = links.Split(',');
-				int lCount = links1.Length - 1;
+				List<int> linkValues = ParseLinks(links);
 
                 SqlCommand cmdInfo = new SqlCommand("web_temp_collection");
                 cmdInfo.CommandType = CommandType.StoredProcedure;
                 cmdInfo.Parameters.Add("@nMode", System.Data.SqlDbType.SmallInt);
                 cmdInfo.Parameters["@nMode"].Value = 4;
                 // Each varchar parameter is sized to the length of its value.
-                cmdInfo.Parameters.Add("@cTable", System.Data.SqlDbType.VarChar, ("#temp_link_table").Length);
-                cmdInfo.Parameters["@cTable"].Value = "#temp_link_table";
+                cmdInfo.Parameters.Add("@cTable", System.Data.SqlDbType.VarChar, TempLinkTable.Length);
+                cmdInfo.Parameters["@cTable"].Value = TempLinkTable;
                 cmdInfo.Parameters.Add("@cSqlTable", System.Data.SqlDbType.VarChar, SqlTable.Length);
                 cmdInfo.Parameters["@cSqlTable"].Value = SqlTable;
                 cmdInfo.Parameters.Add("@cObjCode", System.Data.SqlDbType.VarChar, objCode.Length);
@@ -92,17 +103,8 @@
                     // The collection holds the script that creates and fills #temp_link_table. It
                     // is passed to SqlCommon with the command, and the procedure receives the
                     // table's name in @cTable.
-                    StringCollection HackForProxy = new StringCollection();
-                    HackForProxy.Add("create table #temp_link_table(link int)");
+                    StringCollection HackForProxy = BuildLinkScript(linkValues);
                     
-                    for (int i = 0; i < lCount; i++)
-                    {
-                        int linkValue;
-                        // Entries that do not parse as integers, such as blanks, are skipped.
-                        if (int.TryParse(links1[i].Trim(), out linkValue))
-                            HackForProxy.Add(string.Format("insert into #temp_link_table (link) values({0})", linkValue));
-                    }
-
 					DataSet DSInfo = SqlCommon.ExecuteDataSet( cmdInfo, new StringCollection[] {HackForProxy} );
 					
                     tableSource = DSInfo.Tables[0];
@@ -158,7 +160,8 @@
             grid.m_sourceMode = ExtJSPattern.ExtGridModel.SOURCEMODE.CLIENT;
             grid.ID = "grECPinfo";
 
-            // Hidden fields return the links, the object code and rn to the client page.
+            // Hidden fields return the links, the object code and rn to the client page. The links go
+            // back as they were requested, with any repeats, and not as the distinct list.
             ClientScript.RegisterHiddenField("hlinks", links);
             ClientScript.RegisterHiddenField("hobjCode", objCode);
             ClientScript.RegisterHiddenField("rn", m_randomNumber);
@@ -166,6 +169,82 @@
             // Caching under GRID plus rn lets several windows hold separate grids.
             WBCache.Set(grid, String.Format("GRID{0}", m_randomNumber));
 		}
+
+        /// <summary>
+        /// Turns the comma-separated list into the distinct links it names. Each link keeps the
+        /// place of its first mention. Parts that do not parse as integers, such as blanks, are
+        /// skipped.
+        /// </summary>
+        /// <param name="linkList">comma-separated links from the query string</param>
+        /// <returns>distinct links, empty when no part is an integer</returns>
+        private static List<int> ParseLinks(string linkList)
+        {
+            List<int> result = new List<int>();
+            // Links are compared as numbers, so "7" and "07" are one link.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach (string part in linkList.Split(','))
+            {
+                int linkValue;
+                if (!int.TryParse(part.Trim(), out linkValue))
+                    continue;
+
+                if (seen.ContainsKey(linkValue))
+                    continue;
+
+                seen.Add(linkValue, true);
+                result.Add(linkValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the script that creates the temporary table and fills it with the links. Each
+        /// entry of the collection is one statement. Without links only the create statement is
+        /// returned, so the table always exists for the procedure.
+        /// </summary>
+        /// <param name="linkValues">distinct links to write</param>
+        /// <returns>statements in the order in which they must run</returns>
+        private static StringCollection BuildLinkScript(List<int> linkValues)
+        {
+            StringCollection script = new StringCollection();
+            script.Add(string.Format("create table {0}(link int)", TempLinkTable));
+
+            for (int start = 0; start < linkValues.Count; start += LinkBatchSize)
+            {
+                // The last batch may be shorter than the others.
+                int count = Math.Min(LinkBatchSize, linkValues.Count - start);
+                script.Add(BuildLinkInsert(linkValues, start, count));
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Builds one insert statement for a batch of links. For example, links 5 and 7 give
+        /// "insert into #temp_link_table (link) select 5 union all select 7".
+        /// </summary>
+        /// <param name="linkValues">distinct links to write</param>
+        /// <param name="start">index of the first link of the batch</param>
+        /// <param name="count">number of links in the batch, at least one</param>
+        /// <returns>text of the insert statement</returns>
+        private static string BuildLinkInsert(List<int> linkValues, int start, int count)
+        {
+            StringBuilder insert = new StringBuilder();
+            insert.AppendFormat("insert into {0} (link)", TempLinkTable);
+
+            for (int i = start; i < start + count; i++)
+            {
+                // Every select after the first is joined to the one before it.
+                if (i > start)
+                    insert.Append(" union all");
+
+                insert.AppendFormat(" select {0}", linkValues[i]);
+            }
+
+            return insert.ToString();
+        }
 
         /// <summary>
         /// Получить объект класса GridModel из кеша по ключу rn
